The catalog product loaders only keep products that have a 3D model among their content. The Model type is hard-coded in both loaders. A screen that wants the products of a category carrying some other kind of content has no way to ask for it, and would have to copy the whole filtering logic.

Both the sequential and the fast loader should accept the content type a product must carry. Calls that pass only the category should keep today's behaviour of filtering on Model. The header and empty-content rules and the early stop should stay as they are.

Right now both product loaders end with the same filtering block. For each fetched product, they require `content` to be non-null and non-empty and `header` to be non-empty. Then they request content info for each content id in turn. They keep the product only if some `MediaType` equals `CloudEntity.ContentType.Model`, and they break out of the loop at the first match. The two copies differ only in their comments. `LoadProducts` runs the check right after each product fetch, and `LoadProductsFast` runs it over `responses` after the polling loop.

The gap is that the required type is a literal written into both copies. The rule "a product is worth listing if it has content of kind X" belongs to this class. Today X can only be Model. To support another kind, a caller would have to copy the loader, including the polling and the counter in `LoadProductsFast`. Or someone would have to edit both copies here and keep them in step. The duplication is also why making the type a parameter is awkward today: it would have to be threaded into two identical blocks.

So I want to pull the check into one private static helper that takes a `CloudEntity.Product` and the wanted content type and returns `Task<bool>`. The element type is safe to name. The existing code adds `prodInfo.data` to `category.products`, a `List<CloudEntity.Product>`, so `ProductResponse.data` is a product. The helper returns false at once if the header is empty or there is no content, so no content request is made. Otherwise it walks `content` in order, requests each item's info and returns true on the first match. If nothing matches, it returns false. This keeps the three preconditions, the request order and the early exit exactly as they are now. Only the compared value changes.

For the public surface, each loader gets a second signature that takes the category plus a `CloudEntity.ContentType`. The existing one-argument signatures stay and forward with `CloudEntity.ContentType.Model`. The upload window awaits `LoadProductsFast(category)`. That still compiles, because the forwarding method returns the `Task` of the full one, so awaiting it behaves as before. I considered an optional parameter with `Model` as its default, which would be shorter. But a default value has to be a compile-time constant. I only know `ContentType.Model` from an equality comparison, so it is probably an enum, but that is not certain. A plain overload works either way and is just as source-compatible for callers.

Other approaches suggest themselves. One is to pass a predicate over the content response instead of a type. That is more general, but it exposes `ContentResponse` details to every caller and makes the common case noisier. Another is to accept a set of types. That changes the early-exit question into "any of these", which nobody needs yet. A single type mirrors the existing comparison one for one, so I keep it to that.

Two examples. A product with header "Tank", content [a, b, c], where only b has type Model, called through the old one-argument form: today two content requests are made (a, then b), and the product is added. With the new lines, the forwarding call passes Model, the helper asks for a and then b, returns true, and the product is added after the same two requests. Now the same product with a required type T that only c has: today this cannot be expressed at all. With the new lines, all three contents are requested, c matches, and the product is kept. If no item were T, all three would still be requested, the result would be false, and the product would be left out.

The second example is a product whose `header` is null or "" but whose content is [a]. Under the old lines the `if` condition fails and no content request is made. Under the new lines the helper's guard returns false before the loop, so again no request is made, whatever type is asked for. A product with `content` null is handled the same way. The null check comes first in the guard, so `Count` is never read on null, just as in the old condition's short-circuit order.

Everything around the filter stays put. In `LoadProducts`, `category.products` is still reset first, and products are still fetched one by one in `child_armaments` order. In `LoadProductsFast`, the unawaited `LoadProductInfo` calls, the `prodCount` polling and the completion-order `responses` list are untouched, so the fast loader still lists products in completion order. The content checks after polling still run one product at a time, awaiting the helper in the `foreach`. The request fabric and progress view used for content requests are the same shared ones.

Some comments need attention. The file header says the loaders keep products with "at least one Model content item", which becomes false, so I reword it to say Model unless the caller names another type. The comment about skipping headerless products before any content request, and the one about stopping at the first Model with the [a, b, c] example, move onto the helper. I reword them for "the requested type", since they would otherwise describe code that no longer sits under them.

A test should pin down four things. First, the one-argument forms still keep exactly the products with a Model item. Second, passing another type keeps products with that type and drops those that only have Model. Third, headerless or content-less products cause no content request. Fourth, for [a, b, c] with a match at b, exactly two content requests are made. For `LoadProductsFast`, the test should compare sets rather than order, because completion order is unchanged and not deterministic.

@@ -3,7 +3,8 @@
  * shared RequestFabric with a fixed language id and reporting to one shared progress view.
  * GetCategory fetches a category and then each of its child categories, filling
  * category.categories. The two product loaders fill category.products with only those products
- * that have a header, a non-empty content list and at least one Model content item. LoadProducts
+ * that have a header, a non-empty content list and at least one content item of the required
+ * type, which is Model unless the caller passes another. LoadProducts
  * fetches everything in sequence, while LoadProductsFast starts all product fetches at once and
  * polls until they are done. GetCatalogCategoriesChildElementsType reports which kind of child a
  * category lists.
@@ -40,37 +41,28 @@
 
         return category;
     }
-    public static async Task LoadProducts(CloudEntity.Category category)
+    public static Task LoadProducts(CloudEntity.Category category)
+    {
+        return LoadProducts(category, CloudEntity.ContentType.Model);
+    }
+    public static async Task LoadProducts(CloudEntity.Category category, CloudEntity.ContentType requiredContentType)
     {
         category.products = new List<CloudEntity.Product>();
         foreach (int productId in category.child_armaments)
         {
             ProductResponse prodInfo = await RequestExecuter.RunApiRequest<ProductResponse>(requestFabric.GetProductRequest(productId), _progressView);
-            // Products without a header or content are skipped before any content request is made.
-            if(prodInfo.data.content != null && prodInfo.data.content.Count > 0 && !string.IsNullOrEmpty(prodInfo.data.header))
+            if (await HasContentOfType(prodInfo.data, requiredContentType))
             {
-                bool hasModel = false;
-                foreach (int contentId in prodInfo.data.content)
-                {
-                    ContentResponse contentInfo = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), _progressView);
-                    // The loop stops at the first Model, so for content [a, b, c] where b is a
-                    // Model, two content requests are made.
-                    if(contentInfo.data.MediaType == CloudEntity.ContentType.Model)
-                    {
-                        hasModel = true;
-                        break;
-                    }
-                }
-
-                if (hasModel)
-                {
-                    category.products.Add(prodInfo.data);
-                }
+                category.products.Add(prodInfo.data);
             }
         }
     }
     
-    public static async Task LoadProductsFast(CloudEntity.Category category)
+    public static Task LoadProductsFast(CloudEntity.Category category)
+    {
+        return LoadProductsFast(category, CloudEntity.ContentType.Model);
+    }
+    public static async Task LoadProductsFast(CloudEntity.Category category, CloudEntity.ContentType requiredContentType)
     {
         category.products = new List<CloudEntity.Product>();
 
@@ -95,23 +87,9 @@
         
         foreach (ProductResponse prodInfo in responses)
         {
-            if(prodInfo.data.content != null && prodInfo.data.content.Count > 0 && !string.IsNullOrEmpty(prodInfo.data.header))
+            if (await HasContentOfType(prodInfo.data, requiredContentType))
             {
-                bool hasModel = false;
-                foreach (int contentId in prodInfo.data.content)
-                {
-                    ContentResponse contentInfo = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), _progressView);
-                    if(contentInfo.data.MediaType == CloudEntity.ContentType.Model)
-                    {
-                        hasModel = true;
-                        break;
-                    }
-                }
-
-                if (hasModel)
-                {
-                    category.products.Add(prodInfo.data);
-                }
+                category.products.Add(prodInfo.data);
             }
         }
         
@@ -123,6 +101,28 @@
             responses.Add(prodInfo);
             prodCount -= 1;
         }
+    }
+    
+    // Products without a header or content are rejected before any content request is made.
+    private static async Task<bool> HasContentOfType(CloudEntity.Product product, CloudEntity.ContentType contentType)
+    {
+        if (product.content == null || product.content.Count == 0 || string.IsNullOrEmpty(product.header))
+        {
+            return false;
+        }
+
+        foreach (int contentId in product.content)
+        {
+            ContentResponse contentInfo = await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), _progressView);
+            // The loop stops at the first match, so for content [a, b, c] where b has the
+            // requested type, two content requests are made.
+            if (contentInfo.data.MediaType == contentType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     public static async Task<CloudEntity.Product> GetProduct(int productID)
